The sea radar drops every contact farther away than its range. An enemy squadron closing from 401 units shows nothing at all until it crosses the line, and a player sailing away from the base fort loses every hint of which way home lies. We want an option to keep such far contacts on the radar, pinned to its rim in their true direction and drawn smaller so they read as "beyond range". It should also be possible to cap how far out this reaches and to limit it to enemies and the fort. With the option off, the radar must behave exactly as it does now.

Right now `Place` takes the flat offset from the own ship to the contact, zeroes its height and gives up as soon as `d.magnitude > range`. It returns false, so `Update` never advances `n` for that contact and the marker slot is used by the next one. Anything past `range` is invisible. With the default `range` of 400, a ship at 401 units does not exist as far as the player can tell. The same holds for the fort, which goes through the same `Place` call with `eRadarColor.fort`.

That cutoff is the whole problem. The radar already knows the direction of every far contact. It just throws that away. What I want is the usual minimap behaviour: a contact outside the range sits on the rim along its bearing and is visibly different from one that really is inside the circle.

I keep the hard range as the scale of the radar and do not touch it. `range` still means "world distance shown at the radar's edge", and `radius / range` stays the conversion factor. A far contact gets its offset shortened to exactly `range` before the heading rotation: `d *= range / dist`. After the existing conversion it lands at `radius` from the centre. Rotation keeps length, so scaling before or after the `Quaternion.Euler` makes no difference. I scale first, right where the distance is computed.

Telling rim markers apart from real ones at the rim matters. Otherwise a ship at exactly 400 and one at 4000 look the same. Changing the colour would break the eRadarColor meaning, so I shrink the marker by a new `edgeScale` factor, defaulting to 0.6, applied to the template's `localScale`. Markers are pooled and reused by index, so slot n may be a rim marker on one tick and a normal one on the next. Every placed marker therefore has to get its scale set explicitly: the template's scale for normal contacts and the shrunk one for rim contacts. Today nothing writes `localScale` at all, so copies keep the template's scale. Setting it to the template's scale for in-range markers keeps that result.

The decision about whether a far contact is shown goes into its own virtual method, `ShowAtEdge(distance, color)`, next to `Place`. The class already makes `GetColor` and `Place` virtual for overriding, so a scene wanting different rules can override one small method. The rules are three fields. `edgeMarkers` switches the feature and defaults to false. `edgeRange` caps how far out rim markers go, with 0 meaning no cap, so a huge map does not ring the radar with every ship in the world. `edgeEnemiesOnly` keeps the rim for `eRadarColor.red` and `eRadarColor.fort` only, for players who find their own fleet cluttering the rim.

The default of off matters. The component is created in code with `AddComponent<Radar_on_sea>()`, and then only `marker` and `colors` are filled in. With `edgeMarkers` false, `ShowAtEdge` returns false before looking at anything else. The early return in `Place` then fires for exactly the same inputs as today. I also keep the `!marker` half of the condition. The new condition reads `!marker || (atEdge && !ShowAtEdge(dist, color))`, which is false for the same cases as the old `d.magnitude > range || !marker` whenever the feature is off.

The fort needs no special case. It already passes through `Place` only when `showFort` is on, so a mission that hides the fort still hides it at the rim too. The only fort-specific part is that `edgeEnemiesOnly` lets it through, because the direction home is the most useful rim marker.

For division, `atEdge` is true only when `dist > range`. Since `range` is not negative, `dist` is strictly positive there and `range / dist` is safe. If someone sets `range` to 0, every contact but one sitting exactly on the own ship is "at edge". Its offset collapses to zero, and zero times the infinite `radius / range` factor gives NaN, not the centre. That is no worse than today, where the `radius / range` factor already divides by zero. The own ship is at distance 0 and never reaches the edge path.

Take an example with `range` 400 and `radius` 1, an enemy 1000 units dead ahead. Today `Place` returns false and no marker appears. With `edgeMarkers` on and `edgeRange` 0, `dist` is 1000, the offset shrinks to 400 and the local position becomes (0, 1, 0) plus the template's place, on the top of the rim. The scale is 0.6 times the template's, and `Place` returns true. An enemy 200 units ahead gets (0, 0.5, 0) and full scale under both the old and new lines. With `edgeRange` 800 the 1000-unit enemy is hidden again. With `edgeEnemiesOnly` on, a friend (blue) at 1000 stays hidden while the fort at that distance is pinned.

The doc comments need to follow. The class summary gets a sentence about the optional rim markers. The `Place` summary no longer holds as written, because "False when the position is out of range" is only true when the contact is not pinned. I reword it to say that far contacts go to the rim when `ShowAtEdge` allows and are otherwise refused.

A test should pin down four things. With defaults, a contact at `range + 1` still yields false and no active marker. With the feature on, a contact at 2 × `range` gets a local position of length `radius` from the centre and the shrunk scale. A marker slot that was used at the rim and then reused for a near contact gets its full scale back. `edgeRange` and `edgeEnemiesOnly` each refuse the cases they are meant to refuse.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The minimap of the sea HUD: the player's ship at the centre, heading up, and a marker for every
 /// ship within range (own, own fleet, friend, white flag, enemy) and for the base fort, each in
-/// its eRadarColor.
+/// its eRadarColor. Optionally, contacts beyond range are pinned to the radar's rim in their
+/// direction and drawn smaller, so the player still sees where they lie.
 /// </summary>
 [Serializable]
 public class Radar_on_sea : MonoBehaviour
@@ -26,6 +27,23 @@
 	/// The radar's radius in its own local units.
 	/// </summary>
 	public float radius = 1f;
+	/// <summary>
+	/// When on, contacts beyond range are shown on the radar's rim along their bearing instead of
+	/// being hidden. Off by default.
+	/// </summary>
+	public bool edgeMarkers = false;
+	/// <summary>
+	/// Farthest world distance still pinned to the rim; 0 for no limit.
+	/// </summary>
+	public float edgeRange = 0f;
+	/// <summary>
+	/// Size of a rim marker relative to the template, to tell it from a contact really at the edge.
+	/// </summary>
+	public float edgeScale = 0.6f;
+	/// <summary>
+	/// When on, only enemies and the fort are pinned to the rim.
+	/// </summary>
+	public bool edgeEnemiesOnly = false;
 
 	/// <summary>
 	/// The base fort is shown while this is on; each scene starts with it on, a mission may turn
@@ -103,21 +121,43 @@
 	}
 
 	/// <summary>
+	/// Whether a contact beyond range, at the given world distance, is pinned to the rim: only while
+	/// edgeMarkers is on, only within edgeRange (0 for no limit), and with edgeEnemiesOnly only
+	/// for enemies and the fort.
+	/// </summary>
+	public virtual bool ShowAtEdge(float distance, eRadarColor color)
+	{
+		if (!edgeMarkers)
+			return false;
+		if (edgeRange > 0 && distance > edgeRange)
+			return false;
+		if (edgeEnemiesOnly && color != eRadarColor.red && color != eRadarColor.fort)
+			return false;
+		return true;
+	}
+
+	/// <summary>
 	/// Puts marker n at the position relative to the own ship, turned so the ship's heading is up;
-	/// the template's own place is the radar's centre. False when the position is out of range.
+	/// the template's own place is the radar's centre. A position out of range goes to the rim in
+	/// its direction, at edgeScale, when ShowAtEdge allows it; otherwise the result is false.
 	/// </summary>
 	public virtual bool Place(int n, Ship own, Vector3 pos, eRadarColor color)
 	{
 		Vector3 d = pos - own.transform.position;
 		d.y = 0;
-		if (d.magnitude > range || !marker)
+		float dist = d.magnitude;
+		bool atEdge = dist > range;
+		if (!marker || (atEdge && !ShowAtEdge(dist, color)))
 			return false;
+		if (atEdge)
+			d *= range / dist;
 		d = Quaternion.Euler(0, -own.transform.eulerAngles.y, 0) * d;
 		while (markers.Count <= n)
 			markers.Add((GameObject)Instantiate(marker, marker.transform.parent));
 		GameObject m = markers[n];
 		m.SetActive(true);
 		m.transform.localPosition = new Vector3(d.x, d.z, 0) * (radius / range) + marker.transform.localPosition;
+		m.transform.localScale = atEdge ? marker.transform.localScale * edgeScale : marker.transform.localScale;
 		if (colors != null && (int)color < colors.Length)
 			m.GetComponent<Renderer>().material = colors[(int)color];
 		return true;
